The mission confirmation prompt over the map can only be answered by touching its OK or Cancel buttons. On Android the hardware back button does nothing while the prompt is open, even though back is the natural way to dismiss a dialog there. A keyboard or editor user also cannot confirm with Enter. Back (Escape) should close the prompt the way Cancel does, and Enter should confirm the way OK does. Both should be on by default and switchable in the inspector. Confirming twice in quick succession must still start only one scene load, and a cancel must be ignored once the mission has started.

The prompt's only input logic lives in OnGUI. When isVisible is true it draws the background and dialog textures, then two GUI.Button calls with the Style style. The OK button reads GlobalClass.GameDataAccess.isNewGame and calls Application.LoadLevel(4) for a new game or Application.LoadLevel(3) otherwise. The Cancel button sets isVisible to false. Update is empty. Nothing in the component reacts to a key, so the dialog can be answered only by a touch or a click that lands on one of the two button rects.

This is a real gap, because the component is written for Android as well as iOS. Start already picks assets from GlobalClass.androidHD and GlobalClass.androidSD. On Android the hardware back key reaches Unity as KeyCode.Escape. While the prompt is open, MissionMap refuses its own back button: it only acts on a hit whose collider is tagged "Back Button" when this component's isVisible is false. So with the prompt up, a back press from the user does nothing at all. That probably stays true even if MissionMap handles Escape somewhere, which I still want to check; what the code shows of it concerns only the touched collider. An Android user expects back to close a modal dialog.

I want the prompt itself to answer the keys. Escape should behave like Cancel, and Return or KeypadEnter should behave like OK. The natural home for this is the empty Update, polling Input.GetKeyDown. I could read Event.current inside OnGUI instead. But OnGUI runs several times per frame for layout and repaint events, and keyboard events there depend on focus. Input.GetKeyDown in Update fires exactly once per press. Update is the simpler and more predictable choice.

Two code paths will now trigger the same outcomes, so the outcomes should not be duplicated. I will pull the OK body into a ConfirmMission method and the Cancel body into a CancelPrompt method. The two GUI.Button branches and the two key branches will then call the same code. The isNewGame choice between scene 4 and scene 3 moves unchanged into ConfirmMission. Its comment changes from "at the moment of the click" to "at the moment of confirmation", because a key can now confirm too.

Having two triggers raises a question the old code never faced. What happens if OK is confirmed twice before the scene switch takes effect? Application.LoadLevel does not tear down the current scene immediately. During the rest of that frame, Update and the remaining OnGUI passes still run. A Return press and a click in the same frame, or a click followed by a Cancel click before the load finishes, would call LoadLevel twice or hide the prompt mid-transition. I will add a private missionStarting flag. ConfirmMission sets it on the first call and returns early on any later call. CancelPrompt does nothing once the flag is set, and Update stops polling keys when it is set. Start clears the flag next to isVisible = false, in the same explicit style as that line.

The keys should be an option rather than forced, so I will add a public acceptHardwareKeys bool that defaults to true. The default keeps the new behaviour on for everyone. A scene that wants Escape handled elsewhere can switch it off in the inspector. When it is false, Update returns immediately and the prompt behaves exactly as it does today. Scenes adds this component to the map in code with AddComponent. The field initialiser therefore matters: the component gets true without any inspector edit.

Take a first example. The prompt is visible, isNewGame is true, and the user presses the Android back key. Today Update does nothing, OnGUI sees no button press, and the prompt stays up with isVisible true. MissionMap keeps ignoring its back button because isVisible is not false. After the change, Update sees acceptHardwareKeys true and missionStarting false, and reads Input.GetKeyDown(KeyCode.Escape) as true. It calls CancelPrompt, which sets isVisible to false. The prompt disappears, and from then on MissionMap accepts its back button again. That is the same state a Cancel touch produces.

Take a second example. The prompt is visible, isNewGame is false, and the user presses Return. Today nothing happens. After the change, Update calls ConfirmMission, which sets missionStarting and calls Application.LoadLevel(3). Suppose the same frame also delivers a click on the OK rect. The GUI.Button branch calls ConfirmMission again, and that call returns at the missionStarting check, so the load is requested once. A Cancel click in that window also returns early, so the prompt does not vanish while the mission scene is loading.

Several edge cases need care. Update only acts while isVisible is true, so Escape or Return pressed on the bare map does nothing here, as before. Escape is checked before Return, and the two branches are exclusive, so pressing both in one frame counts as a cancel. That is the safer reading for an ambiguous input. The touch path is unchanged apart from the early returns: GUI.Button still uses the same rects and the same Style. The drawing order and the label styles are untouched. The GUI.matrix scaling is untouched. Nothing changes for the low-resolution branch, because the keys do not depend on any rect.

The header comment at the top of the file describes the OK and Cancel behaviour. It now needs to say that Escape (the Android back key) and Enter act like those buttons when the option is on. It should also say that a confirmation is acted on only once. The Update body gets a short comment explaining why Escape stands for Android back, because that mapping is not obvious to someone reading the code later.

A test for this, in a play-mode scene, should pin down several things. With the prompt visible, an Escape press hides it and leaves missionStarting false. With the prompt visible, a Return press requests scene 4 or 3 according to isNewGame. With acceptHardwareKeys false, neither key changes anything. Calling ConfirmMission twice requests one load. After a confirmation, CancelPrompt leaves isVisible true. A test should also confirm that keys pressed while isVisible is false have no effect, so the map's own handling is not disturbed.

@@ -4,6 +4,9 @@
  * draws only while isVisible is true: a background, a dialog with the title and description that
  * MissionMap supplied, and OK and Cancel buttons. OK loads scene 4 for a new game and scene 3
  * otherwise. Cancel hides the prompt, which also makes MissionMap accept its back button again.
+ * While acceptHardwareKeys is set, Escape (the Android back key) acts like Cancel and Return or
+ * keypad Enter acts like OK. Once a mission is confirmed, further OK and Cancel input is ignored,
+ * so only one scene load is ever requested.
  */
 using UnityEngine;
 
@@ -41,6 +44,12 @@
 	
 	public bool isVisible;
 	
+	// Lets Escape (Android back) cancel and Return/Enter confirm while the prompt is shown.
+	public bool acceptHardwareKeys = true;
+	
+	// Set by the first confirmation; blocks a second load and a late cancel while the scene changes.
+	private bool missionStarting;
+	
 	void Awake() {
         Resources.UnloadUnusedAssets();
     }
@@ -49,6 +58,7 @@
 	{
 		// The prompt stays hidden until MissionMap sets this after an icon is touched.
 		isVisible = false;
+		missionStarting = false;
 		
 		// If neither branch matches, the rects, textures and label styles keep their inspector
 		// values.
@@ -105,6 +115,16 @@
 	
 	void Update () 
 	{	
+		if(!isVisible || !acceptHardwareKeys || missionStarting) {
+			return;
+		}
+		
+		// The Android back button arrives as Escape, so it closes the prompt like Cancel.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			CancelPrompt();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ConfirmMission();
+		}
 	}
 	
 	void OnGUI() 
@@ -124,21 +144,41 @@
 		
 			if(GUI.Button(buttonOKRect, buttonOKText, Style)) 
 			{
-				// isNewGame is read at the moment of the click.
-				if(GlobalClass.GameDataAccess.isNewGame) {
-					Application.LoadLevel(4);
-				} else {
-					Application.LoadLevel(3);
-				}
+				ConfirmMission();
 			}
 			
 			if(GUI.Button(buttonCancelRect, buttonCancelText, Style))
 			{
-				isVisible = false;
+				CancelPrompt();
 			}
 			
 			GUI.Label(titleTextRect, title, StyleTitleBuffor);
 			GUI.Label(descriptionTextRect, description, StyleBuffor);
 		}
 	}
+	
+	void ConfirmMission()
+	{
+		// Only the first confirmation counts; a click and a key in the same frame load one scene.
+		if(missionStarting) {
+			return;
+		}
+		missionStarting = true;
+		
+		// isNewGame is read at the moment of confirmation.
+		if(GlobalClass.GameDataAccess.isNewGame) {
+			Application.LoadLevel(4);
+		} else {
+			Application.LoadLevel(3);
+		}
+	}
+	
+	void CancelPrompt()
+	{
+		// Once the mission scene is requested the prompt stays up until the load replaces it.
+		if(missionStarting) {
+			return;
+		}
+		isVisible = false;
+	}
 }
